The region server reads access.txt only once, when the access list is initialized. If an administrator adds a user, changes a level or removes a line while the server runs, nothing happens until a restart, which throws out everyone who is playing. Changes to the file, including creating or deleting it, should take effect for the next user whose access is looked up, without a restart. If the changed file cannot be read or holds an unknown level, logins must go on with the levels known before. Startup and remote mode should behave as they do now.

Initialize clears the table and, unless the login server decides or the file is missing, fills it from the lines of access.txt. GetAccessEntry afterwards looks only at that table. Nothing connects the table to the file once Initialize has returned, so the levels are frozen at whatever the file says at startup. For a list that people edit by hand on a live region, that is awkward: the smallest correction costs a restart.

The lookup itself is the natural moment to notice a change. UserCore asks for the entry by user id and takes the current level from it, so a fresh answer there is all a newly connecting user needs. I compare the file's last write time with the one recorded at the previous read, and read again only when they differ. A FileSystemWatcher would also work, but it brings a background thread, events that fire several times per save and something to dispose, all for a file consulted only at lookups. Calling Initialize again from outside would need a command or a timer elsewhere, and it clears the table before it knows whether the new file is any good.

The recorded time is nullable, and null means the file is not in use. That matters in two cases. In remote mode the file must stay untouched, as the comment on Initialize promises. And before Initialize has run, a lookup today gives everybody the Player level; a plain DateTime starting at its minimum value would look like a changed file and make such a process suddenly read access.txt. With null, the refresh returns at once in both cases.

A missing file needs no special branch. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, so a file created after startup shows up as a change, and so does a deletion. After a deletion the read yields no entries and everyone becomes a player, which is what a start without the file gives now. An editor that saves by deleting and recreating could let one lookup fall into the gap; that user gets Player, and the following lookup sees the new file.

Failure is where startup and refresh have to differ. Enum.Parse throws on an unknown level name, and at startup that exception should go on reaching the caller. During a login it would punish a user for someone else's typing mistake. So the refresh reads into a separate table and replaces the live one only after every line has parsed. For I/O errors, denied access and unparsable levels it keeps the old table and leaves the recorded time alone, so the next lookup tries again. The cost is that a broken file is read at each lookup until it is mended, which is cheap for a file of this kind. The administrator gets no message about it, though; this class has no means of reporting, and I leave that out.

I take the write time before reading, not after. If somebody saves while the read is under way, the recorded time is then older than the file's, and the next lookup reads once more. Two saves within the resolution of the file system's clock could still look like one, which I accept for hand edits.

Take a server that starts with no line for u17. GetAccessEntry("u17", "u17") returns UserName u17 with Player. Now the line "u17 tester Player" is added. Under the present lines the same call still returns the name u17; under the new ones it returns tester, and any other level on that line would arrive the same way. If the line is then changed to "u17 tester Plyer", the parse throws, the refresh swallows it, and the call goes on returning tester with Player.

Both the refresh and the lookup run under the existing lock on entries, so no lookup sees a half-filled table. Entries already handed out are not modified, because a refresh creates new objects; users who are already connected therefore probably keep their level until they log in again. The class comment should mention the rereading.

Tests should cover a line added, changed and removed after Initialize, the file created late and deleted, a bad level that keeps the earlier entries and then recovers, and the same bad level still throwing from Initialize. Remote mode and a lookup before Initialize should both return Player even with a file present. Such tests should set the write time explicitly instead of relying on the clock.

@@ -35,13 +35,16 @@
 
     /// <summary>
     /// Access levels of known users, read from "access.txt" in the working folder (lines
-    /// "userId name Level"). Unknown users are players.
+    /// "userId name Level"). Unknown users are players. A file that changed is read again at the
+    /// next lookup; if that fails, the levels known before stay in force.
     /// </summary>
     public static class AccessListManager
     {
         public const string c_AccessFile = "access.txt";
         private static readonly Dictionary<string, AccessEntry> entries = new Dictionary<string, AccessEntry>();
         private static bool remote;
+        /// <summary>Write time of the file at the last read, null while the file is not in use.</summary>
+        private static DateTime? fileTime;
 
         /// <summary>With _remote the login server's data decides, and the file is not read.</summary>
         public static void Initialize(bool _remote)
@@ -50,14 +53,13 @@
             lock (entries)
             {
                 entries.Clear();
-                if (_remote || !File.Exists(c_AccessFile))
+                fileTime = null;
+                if (_remote)
                     return;
-                foreach (string line in File.ReadAllLines(c_AccessFile))
-                {
-                    string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 3)
-                        entries[parts[0]] = new AccessEntry { UserName = parts[1], UserAccessLevel = (AccessLevel)Enum.Parse(typeof(AccessLevel), parts[2]) };
-                }
+                // Taken before reading, so that a write during the read counts as a change.
+                DateTime time = File.GetLastWriteTimeUtc(c_AccessFile);
+                ReadFile(entries);
+                fileTime = time;
             }
         }
 
@@ -65,10 +67,48 @@
         {
             lock (entries)
             {
+                RefreshIfChanged();
                 if (!remote && entries.TryGetValue(_userId, out AccessEntry entry))
                     return entry;
             }
             return new AccessEntry { UserName = _userName, UserAccessLevel = AccessLevel.Player };
         }
+
+        /// <summary>Adds the entries of the file to _target. A missing file adds nothing.</summary>
+        private static void ReadFile(Dictionary<string, AccessEntry> _target)
+        {
+            if (!File.Exists(c_AccessFile))
+                return;
+            foreach (string line in File.ReadAllLines(c_AccessFile))
+            {
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 3)
+                    _target[parts[0]] = new AccessEntry { UserName = parts[1], UserAccessLevel = (AccessLevel)Enum.Parse(typeof(AccessLevel), parts[2]) };
+            }
+        }
+
+        /// <summary>Reads the file again if it changed since the last read. Call with the lock on entries held.</summary>
+        private static void RefreshIfChanged()
+        {
+            if (fileTime == null)
+                return;
+            Dictionary<string, AccessEntry> fresh = new Dictionary<string, AccessEntry>();
+            try
+            {
+                DateTime time = File.GetLastWriteTimeUtc(c_AccessFile);
+                if (time == fileTime)
+                    return;
+                ReadFile(fresh);
+                fileTime = time;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is OverflowException)
+            {
+                // Locked, half written or mistyped: keep the known levels and try again at the next lookup.
+                return;
+            }
+            entries.Clear();
+            foreach (KeyValuePair<string, AccessEntry> pair in fresh)
+                entries[pair.Key] = pair.Value;
+        }
     }
 }
